A map swipe does not always end the way the player made it. A left swipe that rests for one frame before release is handed over as if it had turned right, and a flick with a single movement passes on the direction of an earlier drag. Releasing outside the touch zone leaves the camera between maps, and after one drag, holding outside the zone pans the map. Touches are never followed by their own finger. We want every drag to start inside the zone, follow its finger or the mouse button anywhere, and settle on release by its real last movement.

The handling in Update has two halves, one for touch and one for the mouse, each with its own copy of the rules for the middle, first and last map. The touch half looks complete, but its Began branch stores 0xff in LastFingerId while the Ended and Moved branches ask for touch.fingerId == LastFingerId. A finger id would have to be 255 for either to run. In practice a touch falls through to the mouse code and works only where Unity presents touches as mouse input.

That makes LastFingerId the first thing to get right. Both press branches set it to 0xff, and neither release branch puts it back to -1. After one accepted press, the held-mouse condition, GetMouseButton(0) together with LastFingerId == 0xff, is satisfied by any later hold. The press itself is checked against TouchZone, but the hold is not, so pressing somewhere else and moving still reaches the pan code.

An example shows the effect. Suppose the last drag in a middle map left _lastXPosition at 3.0, and the player then presses outside the zone at world x 1.0. The press is not accepted, so the base stays at 3.0. The hold code compares 1.0 with 3.0, calls SetupPosition(true) and then Move(2.0). With the id cleared on release, the same hold finds LastFingerId at -1 and Update returns before any movement is handled.

Release has the mirrored fault. GetMouseButtonUp is tested inside the rectangle check, so a drag that leaves the zone and ends there never reaches SetupTarGet. The direction flag stays set and the camera is left unsettled until a later release happens inside the zone. A swipe that runs off the edge of its zone is ordinary, so the zone should decide only where a drag starts.

The direction passed at release is wrong in a subtler way. Once the first direction is fixed, every held frame assigns _isNextLeftDirection from current x < _lastXPosition before checking whether the two are equal. When the pointer rests, that comparison is false, and false means right. Take a middle-map drag from 3.0 to 2.2 with one further held frame at 2.2: today the first frame pans by 0.8, the second records false, and the release calls SetupTarGet(true, false). A rightward drag that rests keeps false, which happens to be correct, so only left swipes suffer.

There is also the drag with a single movement. The frame that fixes _isFirstLeft does not write _isNextLeftDirection, so a flick released straight after it passes whatever an earlier drag left behind, or the field's default of false. What CameraMoveController does with two differing directions lives elsewhere; probably it treats them as a change of mind and returns to the starting map. Either way it deserves the direction of this drag.

I want one movement routine for both inputs. The simplest fix for touch alone would be to store touch.fingerId at Began, but that would wake up a hundred lines of branches that repeat the mouse rules, including the same still-frame mistake. Every correction would then have to be made in both copies. So the touch copy goes, and the held-mouse rules become MoveDrag, which reads PointerEventDataCache.position and does not care which input filled it.

Inside MoveDrag, one inequality test surrounds everything. A still pointer does nothing at all, so it cannot overwrite the latest direction. When there is movement, _isNextLeftDirection is written once, before the map branches, which also covers the movement that fixes the first direction. In the example the held frame at 2.2 now changes nothing and the release calls SetupTarGet(true, true). The separate equality checks in the three branches then have no purpose, and I drop them.

I keep the differences between the branches that are not part of the problem. In a middle map the first movement both fixes the direction and pans. At the first and last map it only fixes the direction, and panning starts with the next movement. A rightward start at the first map and a leftward start at the last one are still ignored, and the base x still advances so that the next comparison uses the latest frame. The base is also still read again after Move, because the Camera used for the conversion may itself be the one being moved, and a value saved beforehand would then be stale.

Release moves into FinishDrag, shared by both inputs. It clears LastFingerId first, even when no direction was fixed or the last index is 0, since the pointer is gone in every case. After that it keeps the present checks and order: IsFinishTouch goes false, SetupTarGet receives both directions, and the direction flag is cleared. A cancelled touch goes the same way as an ended one, because a camera left halfway is no better when the system interrupts the finger.

For the mouse I prefer asking whether the button is still held over waiting for GetMouseButtonUp. Update returns early while IsFinishTouch is false, so an up event can fall in a frame that is never examined. If the followed id is 0xff and the button is not held, the drag is over, wherever the pointer is. The same fallback settles a touch drag whose finger has vanished: with no touches left and an id other than -1, FinishDrag runs. The press frame returns at once, so it cannot be mistaken for a release.

Once touches are followed by their own id, the touch block has to return before the mouse code. Otherwise a finger that Unity also reports as a mouse button could start a second drag under 0xff in the same frame. A touch that began outside the zone, or that is merely stationary, now does nothing that frame. I leave the choice of GetTouch(0) alone, since following several fingers is a separate question and the fallback covers a release missed for that reason.

One consequence is worth accepting openly. A press made while the camera is still settling is not examined, and today the stale 0xff lets that hold begin panning from an old base once input reopens. After this it does nothing until the player lifts and presses again. That matches the rule that a drag starts with an accepted press in the zone, and it removes a jump.

A test should script pointer positions and record the camera calls. It should pin a left drag that rests before release and a one-movement left flick, both ending in SetupTarGet(true, true), and a drag that really turns right still ending in (true, false). It should also cover a release outside the zone, a hold outside the zone after an earlier drag with no call to Move, and finger ids 0 and 1 followed from Began to Ended. For the end maps, it should check that the wrong starting direction calls neither SetupPosition nor Move, and that the first accepted movement still does not pan.

@@ -1,6 +1,8 @@
 /*
- * Turns horizontal swipes inside TouchZone into moves between maps numbered 0 to MaxMapIndex,
- * which are kept in StaticDatagame. The first sideways movement of a drag fixes _isFirstLeft and
+ * Turns horizontal swipes that start inside TouchZone into moves between maps numbered 0 to
+ * MaxMapIndex, which are kept in StaticDatagame. The finger or mouse button that started a drag
+ * is followed, and its release counts, anywhere on the screen.
+ * The first sideways movement of a drag fixes _isFirstLeft and
  * calls CameraMoveController.SetupPosition. Later movement records the latest direction and pans
  * by the per-frame x change. On release, if a direction was fixed, IsFinishTouch is cleared and
  * SetupTarGet receives both directions, and input then stays ignored until IsFinishTouch is true
@@ -21,7 +23,7 @@
     /// </summary>
     public Camera Camera;
     /// <summary>
-    /// True once this drag has chosen its first direction. A release without it does nothing.
+    /// True once this drag has chosen its first direction. A release without it moves no map.
     /// </summary>
     private bool _isSetDirectionPosittion;
     /// <summary>
@@ -30,8 +32,8 @@
     /// </summary>
     private bool _isFirstLeft;
     /// <summary>
-    /// Direction of the most recent movement. It goes to SetupTarGet together with the first
-    /// direction.
+    /// Direction of the most recent movement, the first one included. A still pointer leaves it
+    /// unchanged. It goes to SetupTarGet together with the first direction.
     /// </summary>
     private bool _isNextLeftDirection;
     /// <summary>
@@ -73,132 +75,24 @@
                 && LastFingerId == -1)
             {
                 _lastXPosition = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x;
-                LastFingerId = 0xff;
+                LastFingerId = touch.fingerId;
                 return;
             }
-            else if (touch.phase == TouchPhase.Ended && touch.fingerId == LastFingerId)
-            {
-                if (!_isSetDirectionPosittion)
-                {
-                    return;
-                }
-                // With a last index of 0 there is no other map, so the release is dropped.
-                if (StaticDatagame.MaxMapIndex == 0)
-                {
-                    return;
-                }
-                // Clearing the flag before SetupTarGet blocks new swipes while the camera moves to
-                // its target.
-                StaticDatagame.IsFinishTouch = false;
-                CameraMoveController.SetupTarGet(_isFirstLeft, _isNextLeftDirection);
-                _isSetDirectionPosittion = false;
+            else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                && touch.fingerId == LastFingerId)
+            {
+                FinishDrag();
                 return;
             }
             else if (touch.phase == TouchPhase.Moved && touch.fingerId == LastFingerId)
             {
-                if (IsInMiddle())
-                {
-                    if (!_isSetDirectionPosittion)
-                    {
-                        // No sideways change yet, so no direction can be chosen this frame.
-                        if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                        {
-                            return;
-                        }
-                        // A pointer at smaller x than last frame counts as a leftward drag.
-                        _isFirstLeft = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                        CameraMoveController.SetupPosition(_isFirstLeft);
-                        _isSetDirectionPosittion = true;
-                    }
-                    else
-                    {
-                       _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                    }
-                    // In the later-frame case a still pointer means no pan and leaves the base
-                    // unchanged.
-                    if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                    {
-                        return;
-                    }
-                    // Pans by the previous x minus the current x. Example: 3.0 then 2.2 gives
-                    // Move(0.8).
-                    CameraMoveController.Move(_lastXPosition - Camera.ScreenToWorldPoint(PointerEventDataCache.position).x);
-                    _lastXPosition = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x;
-                    return;
-                }
-                else
-                {
-                    if (StaticDatagame.MaxMapIndex == 0)
-                    {
-                        return;
-                    }
-                    // At the first map, a rightward start neither picks a direction nor pans.
-                    if (StaticDatagame.CurrentMapIndex == 0)
-                    {
-                        if (!_isSetDirectionPosittion)
-                        {
-                            if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                            {
-                                return;
-                            }
-                            // Only a leftward movement may start the drag here.
-                            if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition)
-                            {
-                                _isFirstLeft = true;
-                                CameraMoveController.SetupPosition(_isFirstLeft);
-                                _isSetDirectionPosittion = true;
-                            }
-                        }
-                        else
-                        {
-                            _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                            if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                            {
-                                return;
-                            }
-                            CameraMoveController.Move(_lastXPosition - Camera.ScreenToWorldPoint(PointerEventDataCache.position).x);
-                            
-                        }
-                        // The base is updated even when a rightward movement was ignored, so later
-                        // tests compare against the latest frame.
-                        _lastXPosition = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x;
-                        return;
-                    }
-                    else if (StaticDatagame.CurrentMapIndex == StaticDatagame.MaxMapIndex)
-                    {
-                        if (!_isSetDirectionPosittion)
-                        {
-                            if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                            {
-                                return;
-                            }
-                            if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x > _lastXPosition)
-                            {
-                                _isFirstLeft = false;
-                                CameraMoveController.SetupPosition(_isFirstLeft);
-                                _isSetDirectionPosittion = true;
-                            }
-                        }
-                        else
-                        {
-                            _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                            if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                            {
-                                return;
-                            }
-                            CameraMoveController.Move(_lastXPosition - Camera.ScreenToWorldPoint(PointerEventDataCache.position).x);
-                        }
-                        // As at the first map, the base is updated whether or not a direction was
-                        // picked.
-                        _lastXPosition = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x;
-                        return;
-                    }
-                }
-            }
+                MoveDrag();
+            }
+            // A finger may also be reported as a mouse button, so the mouse code is skipped.
+            return;
         }
         PointerEventDataCache.position = Input.mousePosition;
-        // Mouse press and release are only handled inside the zone, but the hold handling below
-        // also runs outside it.
+        // A press only counts inside the zone. Once accepted, it is followed and released anywhere.
         if (RectTransformUtility.RectangleContainsScreenPoint(TouchZone, PointerEventDataCache.position, UiRootCamera))
         {
             if (Input.GetMouseButtonDown(0))
@@ -207,46 +101,41 @@
                 LastFingerId = 0xff;
                 return;
             }
-            else if (Input.GetMouseButtonUp(0) && LastFingerId == 0xff)
+        }
+        // No accepted press is being followed.
+        if (LastFingerId == -1)
+        {
+            return;
+        }
+        // A button no longer held, or a followed finger that is gone, counts as the release.
+        if (LastFingerId == 0xff && Input.GetMouseButton(0))
+        {
+            MoveDrag();
+        }
+        else
+        {
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// Handles one frame of the followed drag, touch or mouse, at PointerEventDataCache.position.
+    /// </summary>
+    private void MoveDrag()
+    {
+        // A still pointer is no movement: it pans nothing and keeps the latest direction.
+        if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x != _lastXPosition)
+        {
+            _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
+            if (IsInMiddle())
             {
                 if (!_isSetDirectionPosittion)
                 {
-                    return;
-                }
-                if (StaticDatagame.MaxMapIndex == 0)
-                {
-                    return;
-                }
-                StaticDatagame.IsFinishTouch = false;
-                CameraMoveController.SetupTarGet(_isFirstLeft, _isNextLeftDirection);
-                _isSetDirectionPosittion = false;
-                return;
-            }
-        }
-        // Held mouse movement follows the same middle, first-map and last-map rules as touch
-        // movement.
-        if (Input.GetMouseButton(0) && LastFingerId == 0xff)
-        {
-            if (IsInMiddle())
-            {
-                if (!_isSetDirectionPosittion)
-                {
-                    if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                    {
-                        return;
-                    }
-                    _isFirstLeft = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
+                    _isFirstLeft = _isNextLeftDirection;
                     CameraMoveController.SetupPosition(_isFirstLeft);
                     _isSetDirectionPosittion = true;
                 }
-                else
-                {
-                    _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                }
-                if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                {
-                    return;
-                }
+                // Pans by the previous x minus the current x. Example: 3.0 then 2.2 gives Move(0.8).
                 CameraMoveController.Move(_lastXPosition - Camera.ScreenToWorldPoint(PointerEventDataCache.position).x);
                 _lastXPosition = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x;
             }
@@ -260,10 +149,7 @@
                 {
                     if (!_isSetDirectionPosittion)
                     {
-                        if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                        {
-                            return;
-                        }
+                        // Only a leftward movement may start the drag here.
                         if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition)
                         {
                             _isFirstLeft = true;
@@ -273,11 +159,6 @@
                     }
                     else
                     {
-                        _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                        if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                        {
-                            return;
-                        }
                         CameraMoveController.Move(_lastXPosition - Camera.ScreenToWorldPoint(PointerEventDataCache.position).x);
                         
                     }
@@ -287,10 +168,7 @@
                 {
                     if (!_isSetDirectionPosittion)
                     {
-                        if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                        {
-                            return;
-                        }
+                        // Only a rightward movement may start the drag here.
                         if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x > _lastXPosition)
                         {
                             _isFirstLeft = false;
@@ -300,11 +178,6 @@
                     }
                     else
                     {
-                        _isNextLeftDirection = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x < _lastXPosition;
-                        if (Camera.ScreenToWorldPoint(PointerEventDataCache.position).x == _lastXPosition)
-                        {
-                            return;
-                        }
                         CameraMoveController.Move(_lastXPosition - Camera.ScreenToWorldPoint(PointerEventDataCache.position).x);
                     }
                     _lastXPosition = Camera.ScreenToWorldPoint(PointerEventDataCache.position).x;
@@ -325,4 +198,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Stops following the pointer and, if the drag chose a direction, lets the camera settle.
+    /// </summary>
+    private void FinishDrag()
+    {
+        LastFingerId = -1;
+        // With a last index of 0 there is no other map, so the release is dropped.
+        if (!_isSetDirectionPosittion || StaticDatagame.MaxMapIndex == 0)
+        {
+            return;
+        }
+        // Clearing the flag before SetupTarGet blocks new swipes while the camera moves to its
+        // target.
+        StaticDatagame.IsFinishTouch = false;
+        CameraMoveController.SetupTarGet(_isFirstLeft, _isNextLeftDirection);
+        _isSetDirectionPosittion = false;
+    }
 }
